The storage tests mostly cover the happy path plus a few single edge values. Lookups and filters that match nothing are not pinned down, and neither are ids below zero, page requests past the last page or larger than the whole result, or deletes that find nothing to remove. The page-count rounding is checked at only three points. A regression in any of these, such as a null result instead of an empty one or an off-by-one page count, would pass unnoticed. The suite should cover these empty and boundary inputs for lookups, paging, counting and deleting.

The tests exercise each operation of the generic manager with one typical input and sometimes one edge value next to it. FindById is checked with a stored id and with id 0. Find is checked with a matching lambda and a matching Query, and with a collection that was never created. FindPage is checked for a last page holding a single row, a page that fits inside the data, and a null filter. The empty and out-of-range inputs a caller is most likely to send by mistake are not covered. The sections below go through each area and the case it lacks.

Lookups first. The comment says ids start above 0, so id 0 gives null, but a negative id is just as invalid and nothing checks it. A negative id can come from a subtraction or a default that went wrong. FindById(-1) should give null the same way id 0 does, and the comment should say so. Find with a Query that matches no stored row in an existing collection is also unchecked. The FSize assertions cover a missing collection, but a present collection with no match can take a different path in the manager, so it needs its own check. The expectation stays the one the FSize lines already set: an empty result, not null.

Paging has the most edge cases. The current test inserts five SmsVerifyCodeHistory rows with MobilePhone "page" and reads page 3 of size 2. Page 4 of size 2 skips (4 - 1) * 2 = 6 rows, which is more than the 5 that exist. That page should be empty while DataTotal still reports 5 and PageCout still reports ceil(5 / 2) = 3. The totals describe the filter, not the page, so a caller can still render a pager after asking for a page that is too far.

Two more paging cases are missing. A page size larger than the result, page 1 of size 10, should return all 5 rows with PageCout ceil(5 / 10) = 1. A filter that matches nothing, MobilePhone "no-page", should give empty Data, DataTotal 0 and PageCout 0. I keep these three in the existing FindPage test, after the current assertions, because they rely on the same five rows the test has just inserted after clearing the collection. A separate test would have to repeat that setup.

For PageInfo itself, the current test checks 100 rows over 20 (5 pages), 101 over 20 (6 pages) and a size of 0 (0 pages). The rounding boundaries are not pinned. Zero rows, a single row, an exactly full last page and one row over a full page are where a floor-versus-ceiling or off-by-one mistake shows up. I express these as an xUnit Theory with InlineData rows. The cases are pure arithmetic on a fresh PageInfo, and each row then reports on its own when it fails. The file already imports Xunit, so Theory and InlineData need no new import.

I leave the existing PageInfo test as it is. It also checks the exceptions for 1001 and -1 and the sequence of changing sizes on one instance. The new rows are 20 with 0, 1, 20 and 21 rows, giving 0, 1, 1 and 2 pages. The largest allowed size gets 1000 rows giving 1 page and 1001 rows giving 2 pages. Size 1 with 1000 rows gives 1000 pages. Size 0 with 0 rows and with 5 rows gives 0 pages. The last row holds because the existing test shows that a size of 0 yields 0 pages without dividing by zero. Each row sets PageSize before DataTotal, in the same order the existing test uses, so the new cases do not depend on a different assignment order.

Counting has a gap of its own. CalculateTotal is checked with no filter on a populated collection and on a missing one, and with a filter that matches exactly one row. A filter that matches nothing in a populated collection is not checked. It should give 0. The name "count-none" is never inserted anywhere, so the answer does not depend on rows left by other tests in the shared data/config.dat.

Deleting is the last area. Delete by record is checked with a stored row and again after that row is gone. It is not checked with a record that was never stored and still has Id 0. That is a likely mistake in calling code, and it should return false rather than throw or remove something. Delete by query is checked only when it removes two rows. A query that matches nothing, AccessToken "del-none", should return 0. I add both checks to the existing Delete test, next to the cases they mirror.

Shared state matters for all of these, since every model lives in the same file and rows pile up across tests. Each new no-match check relies on a marker value that no test inserts: "find-none", "no-page", "count-none", "never-stored" and "del-none". The paging checks reuse the collection that the FindPage test clears itself, so they stay exact. None of the new assertions changes the password or the console, so nothing needs restoring in a finally block. The module initializer still starts the run from an empty folder. No existing assertion is removed or loosened; every new line is an additional check.

Some of these expectations are inferences about the manager rather than things the file already shows. I expect FindById(-1) to behave like FindById(0) because both ids are below the first id the database assigns. Deleting the unsaved record probably asks the database to delete id 0, which finds nothing and returns false, as the second Delete of a removed row already does. If the manager throws for either of these instead, the test will expose it, and the throw would itself count as a defect worth fixing.

I considered adding tests for Inserts with a null element inside the list, or for Merge(null). Their intended outcomes cannot be read off anything in the current assertions, so pinning them would mean guessing at the behaviour rather than recording it. I leave them out and stay with cases whose answers follow from the return conventions the suite already fixes: null for a missing record, an empty sequence for no matches, 0 for counts, and false for deletes that find nothing.

@@ -178,8 +178,9 @@
             var login = new LoginInfo { UserName = "byid", UserPwd = "pw" };
             LiteManager<LoginInfo>.Insert(login);
             Assert.Equal("pw", LiteManager<LoginInfo>.FindById(login.Id).UserPwd);
-            // Ids start above 0, so id 0 never matches and FindById gives null.
+            // Ids start above 0, so id 0 and negative ids never match and FindById gives null.
             Assert.Null(LiteManager<LoginInfo>.FindById(0));
+            Assert.Null(LiteManager<LoginInfo>.FindById(-1));
         }
 
         [Fact]
@@ -193,6 +194,13 @@
             query.Where.Add(Query.EQ("UserName", "find"));
             Assert.Equal("t", Assert.Single(LiteManager<LoginInfo>.Find(query)).AccessToken);
 
+            // In a collection that exists, a lambda or a query that matches no row gives an empty
+            // result, not null.
+            Assert.Empty(LiteManager<LoginInfo>.Find(x => x.UserName == "find-none"));
+            var none = Query.All();
+            none.Where.Add(Query.EQ("UserName", "find-none"));
+            Assert.Empty(LiteManager<LoginInfo>.Find(none));
+
             // FSize is never stored, so it has no collection, and FindAll and Find give an empty
             // result, not null.
             Assert.Empty(LiteManager<FSize>.FindAll());
@@ -227,6 +235,24 @@
             Assert.Equal(2, all.Data.Count);
             Assert.Equal(5, all.DataTotal);
             Assert.Equal(3, all.PageCout);
+
+            // Page 4 of size 2 skips 6 rows, more than the 5 stored, so it is empty while the
+            // totals still describe the whole filter.
+            var pastEnd = LiteManager<SmsVerifyCodeHistory>.FindPage(x => x.MobilePhone == "page", 4, 2);
+            Assert.Empty(pastEnd.Data);
+            Assert.Equal(5, pastEnd.DataTotal);
+            Assert.Equal(3, pastEnd.PageCout);
+
+            // A page larger than the result holds every row, and PageCout = ceil(5 / 10) = 1.
+            var oversized = LiteManager<SmsVerifyCodeHistory>.FindPage(x => x.MobilePhone == "page", 1, 10);
+            Assert.Equal(5, oversized.Data.Count);
+            Assert.Equal(1, oversized.PageCout);
+
+            // A filter that matches nothing gives an empty page with zero totals.
+            var nothing = LiteManager<SmsVerifyCodeHistory>.FindPage(x => x.MobilePhone == "no-page", 1, 2);
+            Assert.Empty(nothing.Data);
+            Assert.Equal(0, nothing.DataTotal);
+            Assert.Equal(0, nothing.PageCout);
         }
 
         [Fact]
@@ -250,6 +276,28 @@
             Assert.Equal(0, pageInfo.PageCout);
         }
 
+        /// <summary>
+        /// Checks the page count where rounding can go wrong: no rows, a single row, an exactly
+        /// full last page, one row over it, the largest allowed size and a size of 0.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 0, 0)]
+        [InlineData(20, 1, 1)]
+        [InlineData(20, 20, 1)]
+        [InlineData(20, 21, 2)]
+        [InlineData(1, 1000, 1000)]
+        [InlineData(1000, 1000, 1)]
+        [InlineData(1000, 1001, 2)]
+        [InlineData(0, 0, 0)]
+        [InlineData(0, 5, 0)]
+        public void PageInfo_PageCountAtTheBoundaries(int pageSize, int dataTotal, int expected)
+        {
+            var pageInfo = new PageInfo<LoginInfo>();
+            pageInfo.PageSize = pageSize;
+            pageInfo.DataTotal = dataTotal;
+            Assert.Equal(expected, pageInfo.PageCout);
+        }
+
         [Fact]
         public void CalculateTotalAndExists_CountTheStoredRows()
         {
@@ -259,6 +307,8 @@
             // "count-a" depends on the folder being cleared at load.
             Assert.True(LiteManager<BaseCategoryModle>.CalculateTotal() >= 2);
             Assert.Equal(1, LiteManager<BaseCategoryModle>.CalculateTotal(x => x.Name == "count-a"));
+            // A filter that matches no row in a populated collection counts 0.
+            Assert.Equal(0, LiteManager<BaseCategoryModle>.CalculateTotal(x => x.Name == "count-none"));
             Assert.True(LiteManager<BaseCategoryModle>.Exists());
             // A model that was never inserted gives false for Exists and 0 for its count.
             Assert.False(LiteManager<FSize>.Exists());
@@ -274,6 +324,10 @@
             Assert.Null(LiteManager<LoginInfo>.FindById(gone.Id));
             // Deleting by record returns true once and false when the row is already gone.
             Assert.False(LiteManager<LoginInfo>.Delete(gone));
+            // A record that was never stored still has Id 0, so deleting it also returns false.
+            Assert.False(LiteManager<LoginInfo>.Delete(new LoginInfo { UserName = "never-stored" }));
+            // A query that matches no row removes nothing and returns 0.
+            Assert.Equal(0, LiteManager<LoginInfo>.Delete(Query.EQ("AccessToken", "del-none")));
 
             LiteManager<LoginInfo>.Inserts(new List<LoginInfo> { new LoginInfo { UserName = "delete-a", AccessToken = "del" }, new LoginInfo { UserName = "delete-b", AccessToken = "del" } });
             // Deleting by query returns the number of rows it removed.
